The intro screen closes the instant both the room and the character report loaded. On fast loads it only flashes, and the image that is meant to fade in after half a second may never appear. Designers need a configurable minimum time for the intro to stay visible.

Today the screen closes from GameBereit: each load notification sets its flag and calls it, and as soon as m_roomLoaded and m_characterLoaded are both true it calls DestroyUI on the screen's game object. Nothing relates this to how long the screen has been up. Start schedules StartImg for 0.5 seconds later, so if both loads report within that half second, the screen is destroyed before imgObj is ever activated. The intro then looks like a glitch rather than a loading screen.

I want an inspector setting, m_minDisplayTime, in seconds, with a default of 0, plus a start timestamp taken in Start. When both flags are set, GameBereit works out the time still owed. If that is positive, it reschedules itself with Invoke for that delay and returns. Otherwise it destroys the screen as it does now. I prefer this to a coroutine or to delaying inside each notify handler because the file already uses Invoke with a method name for StartImg. Keeping the decision in GameBereit also leaves the "both flags, either order" logic in one place. The IsInvoking guard stops a second notification from queuing a second delayed call. The room notification still restores AudioListener volume and sets IsOver right away, so sound and GameController's IsOver check do not wait for the display time.

Here is an example. Both loads finish at 0.3 s with m_minDisplayTime set to 2. Today the screen is destroyed at 0.3 s. With the setting, remaining is 2 − 0.3 = 1.7, and the destroy happens at about 2.0 s, after the image has shown. With the default of 0, remaining is at most 0, so the destroy is immediate exactly as before. Invoke and Time.time both run on scaled time, so they stay consistent. A timeScale of 0 during loading would stall the delayed close, which is why the default keeps the feature off.

The class header comment says GameBereit destroys the screen once both flags are set, so it needs to mention the minimum time as well. A test should check three things: the screen survives when loads finish before the minimum, it is gone after the minimum passes, and it is destroyed immediately with the default of 0.

@@ -2,7 +2,8 @@
  * Runs the intro loading screen. Start counts logins in PlayerPrefs, subscribes to the room-loaded
  * and character-loaded subjects, hides the loading UI, silences the AudioListener and picks the
  * language icon. Each notification unsubscribes itself and sets its flag, and GameBereit destroys
- * the screen once both flags are set, in either order. The room notification also restores sound
+ * the screen once both flags are set, in either order, and the optional minimum display time has
+ * passed. The room notification also restores sound
  * according to the mute setting.
  */
 using UnityEngine;
@@ -28,10 +29,17 @@
 	/// notification sets it.
 	/// </summary>
 	static bool m_isOver = false;
+	/// <summary>
+	/// Shortest time in seconds the intro stays on screen, even when both loads finish sooner.
+	/// 0 closes the screen as soon as both loads have reported.
+	/// </summary>
+	[SerializeField] float m_minDisplayTime = 0F;
+	float m_startTime;
 
 	void Start ()
 	{
 		m_main = Camera.main;
+		m_startTime = Time.time;
 		m_roomLoaded = false;
 		m_characterLoaded = false;
 		m_isOver = false;
@@ -130,8 +138,14 @@
 	void GameBereit ()
 	{
 		// Both loads must report first; whichever notification arrives first only sets its own
-		// flag.
+		// flag. The screen then stays until m_minDisplayTime has passed since Start.
 		if (m_roomLoaded && m_characterLoaded) {
+			float remaining = m_minDisplayTime - (Time.time - m_startTime);
+			if (remaining > 0) {
+				if (!IsInvoking ("GameBereit"))
+					Invoke ("GameBereit", remaining);
+				return;
+			}
 			SingletonBehaviour<UIManager>.Instance ().DestroyUI (this.gameObject, true);
 		}
 	}
